The report queries accept several begin/end ranges in one request, but the answer to such a request cannot be parsed: each range's JSON object is written straight after the previous one. If a later range fails, the error object is tacked onto results already sent.

A request with several ranges should get one JSON array, in request order, with each entry also giving the begin and end it was asked for. A failure should yield only the error object. A single range must keep today's plain object, and an empty list of ranges must still get an empty response. This applies to all four reports.

All four report methods share one shape. They decode the data parameter into listVehicle, loop over it, run a query for each begin/end pair, put the rows and their count into a Hashtable called hta, and call Response.Write on the encoded hta before the loop goes round again. The input is therefore a list by design, while the output is only correct when that list has exactly one element.

With one range the body is one JSON object and any parser accepts it. With two, the body is two objects with nothing between them, which is not a JSON document. The cause is simply where the write sits: inside the loop, with no step that knows how many ranges there are or frames them as a whole.

Take data as [{"begin":"2024-01-01","end":"2024-01-31"},{"begin":"2024-02-01","end":"2024-02-29"}] and suppose the month query finds 3 rows and then 5. Leaving key order aside, today's body is {"data":[...],"total":3}{"data":[...],"total":5}, and a standard parser stops at the second opening brace. With the new code the body is [{"data":[...],"total":3,"begin":"2024-01-01","end":"2024-01-31"},{"data":[...],"total":5,"begin":"2024-02-01","end":"2024-02-29"}], assuming the decoder hands the dates over as plain strings.

The same placement of the write spoils failures. If the first range succeeds and the second throws, the first object has already gone to the response when the error object with error -1 is written, so the caller again receives two objects run together. I want the queries finished and the text fully encoded before anything is written, because then an exception at any range leaves the response untouched and the error object stands alone.

So each method collects its answers in a List<Hashtable> and hands the list over once the loop is done. Two private helpers carry the shared work. BuildAnswer makes the data and total table for one range, and WriteAnswers decides on the form of the response. The loops themselves, and the dates and arguments they pass to the queries, stay where they are.

The obvious smaller fix is to write an opening bracket before the loop, a comma between objects and a closing bracket after it. That repairs the successful case but makes the failing one worse: an exception at the second range would leave an unclosed array followed by the error object. Collecting first costs little more code and covers both cases.

Always answering with an array would be the more uniform contract, but it would change the body for every caller that sends one range, which is probably most or all of the pages in use. I keep the bare object for a count of one. For data holding only the January range, the body is {"data":[...],"total":3} before and after, built from the same two keys added in the same order. The cost is that a client has to know that several ranges mean an array, which it does, since it chose how many to send.

Each array entry also carries begin and end. Position alone would be enough to match answers to ranges, but rows from a summary do not necessarily reveal their period, and a page that shows two months side by side would otherwise have to keep its request around to label them. I add these keys only in the array form, so the single-range object gains nothing its readers did not have.

The echoed values have to come from the request and not from the local dates. DayQueryWorkFree moves dataEnd forward by one second before querying, so an end of 2024-01-31 23:59:59 becomes midnight of 1 February. Echoing dataEnd would report a range nobody asked for. WriteAnswers therefore reads begin and end from the matching element of listVehicle, and the caller gets 23:59:59 back. If the decoder turns date strings into date values, the encoder's formatting decides how they look, so the exact text of the echo still has to be checked against that library.

Matching by index is safe because every pass through a loop adds exactly one answer or throws, and a throw means WriteAnswers is never reached. A missing begin key gives null from the Hashtable lookup, and the echo is then null too, which is an honest account of what was sent. The same range given twice produces two separate tables, so neither overwrites the other.

Two existing details need to survive the move. A null list is still placed under data with no total key, and BuildAnswer keeps that check together with the remark that explains it. An empty array of ranges makes the loop run zero times and writes nothing today; WriteAnswers returns early for zero answers, so it does not start sending an empty array where there used to be an empty body.

The helpers must be private. The dispatcher picks a method by the name in the request from the public instance methods of this class, and a public helper would become something a request could name. BuildAnswer is generic because the three summaries return rows of one type and the free-record query returns another, and the element type is inferred from the list. The array is assembled as text with a StringBuilder from separately encoded tables, so the encoder is still only ever given a Hashtable, as it is now.

Holding all answers until the end means the rows of every requested range are in memory together. The page response is probably buffered anyway, so I expect the difference to matter only for requests with many long ranges. The remaining thing to check is whether some client script already splits the run-together objects by hand; such a script would have to switch to the array, and that is the one compatibility cost I accept. The opening comment of the file and the remark in GetMonthReport both describe the old output, so both need new wording.

Tests should pin the body for each of the four methods. One range gives a plain object with data and total and no begin or end. Two ranges give a parseable array of length two, in request order, with the requested dates echoed, including an unshifted end for DayQueryWorkFree. An empty array gives an empty body. Two ranges where the second has an unreadable date give exactly one object, with error -1 and no report rows ahead of it.

@@ -3,7 +3,10 @@
  * method parameter. Page_Load finds a public instance method declared on this class with that name
  * and invokes it. Errors raised inside that method are written back as a JSON object with error
  * -1, a message and a stack trace. Each report method decodes the data parameter as a JSON array
- * of objects with begin and end keys, and writes one JSON object per entry holding data and total.
+ * of objects with begin and end keys. One entry is answered with a JSON object holding data and
+ * total. Several entries are answered with one JSON array of such objects, in request order, each
+ * also carrying the begin and end it was asked for. Nothing is written until every entry has its
+ * answer, so a failure part way through leaves only the error object in the response.
  * The three summary reports first pick an A or B query style from the EnabledABMark setting and
  * the operator's QueryAuthority.
  */
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,11 +62,71 @@
             {
             }
         }
+        // The two helpers below are private on purpose: Page_Load only looks up public methods, so
+        // a request cannot name them.
+
+        /// <summary>
+        /// Builds the answer for one range: the rows under data and their number under total.
+        /// </summary>
+        private Hashtable BuildAnswer<T>(IList<T> list)
+        {
+            Hashtable hta = new Hashtable();
+            hta.Add("data", list);
+            // A null list is still sent as data, but with no total key.
+            if (list != null)
+            {
+                hta.Add("total", list.Count);
+            }
+            return hta;
+        }
+
+        /// <summary>
+        /// Writes the answers of one request as a single JSON document. The answers must be in the
+        /// same order as the ranges in listVehicle, one for each.
+        /// </summary>
+        private void WriteAnswers(ArrayList listVehicle, List<Hashtable> answers)
+        {
+            // No ranges asked for, so the response stays empty.
+            if (answers.Count == 0)
+            {
+                return;
+            }
+
+            // A single range is answered with the bare object, not with an array of one.
+            if (answers.Count == 1)
+            {
+                Response.Write(JSON.Encode(answers[0]));
+                return;
+            }
+
+            // The whole text is built before the first write. If encoding throws, the response
+            // is still empty and the error object stands alone.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            for (int i = 0; i < answers.Count; i++)
+            {
+                // begin and end are returned as they were requested, not as a report may have
+                // adjusted them for its query.
+                Hashtable range = (Hashtable)listVehicle[i];
+                Hashtable hta = answers[i];
+                hta["begin"] = range["begin"];
+                hta["end"] = range["end"];
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(JSON.Encode(hta));
+            }
+            sb.Append("]");
+            Response.Write(sb.ToString());
+        }
+
         public void GetMonthReport()
         {
+            List<Hashtable> answers = new List<Hashtable>();
             string data = Request["data"];
             // The data parameter must be a JSON array whose elements decode to Hashtable, or the
-            // casts throw. An array holding two ranges writes two JSON objects back to back.
+            // casts throw. The answers are collected first and written together after the loop.
             ArrayList listVehicle = (ArrayList)JSON.Decode(data);
             foreach (Hashtable ht in listVehicle)
             {
@@ -90,21 +154,16 @@
 
                     }
                 }
-                Hashtable hta = new Hashtable();
                 IList<VW_Park_Month_Query> list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetMonthReport(dataBegin, dataEnd, StyleAAndB);
-                hta.Add("data", list);
-                // A null list is still sent as data, but with no total key.
-                if (list != null)
-                {
-                    hta.Add("total", list.Count);
-                }
-                Response.Write(JSON.Encode(hta));
-            }
+                answers.Add(BuildAnswer(list));
+            }
+            WriteAnswers(listVehicle, answers);
             
         }
 
         public void GetWorkStationNoReport()
         {
+            List<Hashtable> answers = new List<Hashtable>();
             string data = Request["data"];
             ArrayList listVehicle = (ArrayList)JSON.Decode(data);
             foreach (Hashtable ht in listVehicle)
@@ -129,20 +188,16 @@
 
                     }
                 }
-                Hashtable hta = new Hashtable();
                 IList<VW_Park_Month_Query> list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetWorkStationNoReport(dataBegin, dataEnd, StyleAAndB);
-                hta.Add("data", list);
-                if (list != null)
-                {
-                    hta.Add("total", list.Count);
-                }
-                Response.Write(JSON.Encode(hta));
-            }
+                answers.Add(BuildAnswer(list));
+            }
+            WriteAnswers(listVehicle, answers);
 
         }
 
         public void GetWorkOperNameReport()
         {
+            List<Hashtable> answers = new List<Hashtable>();
             string data = Request["data"];
             ArrayList listVehicle = (ArrayList)JSON.Decode(data);
             foreach (Hashtable ht in listVehicle)
@@ -170,15 +225,10 @@
 
                     }
                 }
-                Hashtable hta = new Hashtable();
                 IList<VW_Park_Month_Query> list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetWorkOperNameReport(dataBegin, dataEnd, StyleAAndB);
-                hta.Add("data", list);
-                if (list != null)
-                {
-                    hta.Add("total", list.Count);
-                }
-                Response.Write(JSON.Encode(hta));
-            }
+                answers.Add(BuildAnswer(list));
+            }
+            WriteAnswers(listVehicle, answers);
 
         }
 
@@ -189,6 +239,7 @@
         /// </summary>
         public void DayQueryWorkFree()
         {
+            List<Hashtable> answers = new List<Hashtable>();
             string data = Request["data"];
             ArrayList listVehicle = (ArrayList)JSON.Decode(data);
             foreach (Hashtable ht in listVehicle)
@@ -198,15 +249,10 @@
 
                 // For example, an end of 23:59:59 becomes midnight of the next day.
                 dataEnd = dataEnd.AddSeconds(1);//结束时间上加1秒，保证数据及时性。保证查询完整
-                Hashtable hta = new Hashtable();
                 IList<VW_TelneVia_Park_Day_Query> list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetListForVW_Park_Day_QueryFree_TelneVia(dataBegin, dataEnd);
-                hta.Add("data", list);
-                if (list != null)
-                {
-                    hta.Add("total", list.Count);
-                }
-                Response.Write(JSON.Encode(hta));
-            }
+                answers.Add(BuildAnswer(list));
+            }
+            WriteAnswers(listVehicle, answers);
 
         }
         #endregion
